Start sets the three star renderers through a four-branch if/else ladder that repeats the same three assignments with different true/false patterns. This is hard to read and easy to get wrong when editing. The star display should come straight from the rating, with unchanged results, including for out-of-range ratings.

Today Start reads `rating` for this level and passes it through an if/else chain on 0, 1, 2 and 3. Each branch sets `oneStar`, `twoStars` and `threeStars` explicitly, so twelve assignments encode one simple rule: a star renderer is on when the rating reaches that star's position. The rule is hidden in the pattern of trues and falses, and a typo in one branch would be hard to spot.

The clearer idiom is to compute each flag from a comparison: `oneStar.enabled = rating >= 1`, `twoStars.enabled = rating >= 2`, `threeStars.enabled = rating >= 3`. That states the rule once and keeps the three renderers in matching lines. A switch statement is the other form the code suggests, but it would still list every combination and only trade `else if` for `case`. The comparison form removes the duplication itself.

The one edge I must keep is the out-of-range case. The comment above the chain says a rating outside 0 to 3 matches no branch and leaves the renderers as they were. Plain comparisons alone would switch all three on for a rating of 5 and all three off for -1, which changes behaviour. So I wrap the three assignments in `if (rating >= 0 && rating <= 3)` and reword the comment, since there are no longer branches to match. A rating of 2 gives on, on, off under both the old ladder and the new lines. A rating of 0 gives all off in both. A rating of 5 or -1 touches nothing in both.

No other part of Start changes: the lock icon, the child lookups and `locked` stay as they are, and callers that only set `levelIndex` see the same result. A test should pin down the renderer states for ratings 0 through 3 and check that a rating of 4 leaves preset renderer states untouched.

@@ -37,30 +37,13 @@
         Renderer twoStars = gameObject.transform.FindChild("twoStars").GetComponent<Renderer>();
         Renderer threeStars = gameObject.transform.FindChild("threeStars").GetComponent<Renderer>();
 
-        // A rating outside 0 to 3 matches no branch and leaves the star renderers as they were.
-        if (rating == 0)
+        // Each star is lit once the rating reaches it; a rating outside 0 to 3 leaves the star
+        // renderers as they were.
+        if (rating >= 0 && rating <= 3)
         {
-            oneStar.enabled = false;
-            twoStars.enabled = false;
-            threeStars.enabled = false;
-        }
-        else if (rating == 1)
-        {
-            oneStar.enabled = true;
-            twoStars.enabled = false;
-            threeStars.enabled = false;
-        }
-        else if (rating == 2)
-        {
-            oneStar.enabled = true;
-            twoStars.enabled = true;
-            threeStars.enabled = false;
-        }
-        else if (rating == 3)
-        {
-            oneStar.enabled = true;
-            twoStars.enabled = true;
-            threeStars.enabled = true;
+            oneStar.enabled = rating >= 1;
+            twoStars.enabled = rating >= 2;
+            threeStars.enabled = rating >= 3;
         }
 	}
 
